When several contracts are confirmed for deletion and one of them fails, the page stops there. Contracts before it are already gone but are not mentioned, and those after it are never tried, so the user cannot tell what happened. Every confirmed contract should be attempted. If any fail, the page should stay open and list them all with their confirmation numbers, marking which were deleted and giving the error under each that was not. The window should also report a change when only some were deleted, and confirming again should involve only the failures.

The click handler for imgBtnSure wraps the whole loop over ContractIDs in a single try. The first ContractInfo.Drop that throws jumps out of the loop, and the catch block knows only one thing, the id held in ContractID at that moment. It writes that contract's name and the exception message, sets buttonStatus to "close" and ends. The comment in the handler admits the consequence: earlier ids are already dropped and later ones are never tried.

Take three contracts A, B and C, where Drop on B throws with the message "in use". Today A is deleted, the title becomes the "操作异常！" text, and the body reads B, a line break in the source, then "in use". Nothing says that A is gone or that C is untouched. The user was asked about three contracts and gets an answer about one.

There is a second loss in the same case. The script that sets m_dictReturn to true is written only by WindowClose, which runs only when every Drop returns. So after A is deleted and B fails, the window never signals a change. The opener probably uses that value to decide whether to refresh its list, in which case it would go on showing A. That use should be checked in the opening page, but the flag ought to be true whenever something really is deleted.

I considered making the deletion all or nothing. Drop takes one id and nothing in these lines offers a transaction around several calls, so that would have to be built in the business layer and would change what deletion means. Trying every contract and reporting each result fits the call that exists. The contracts are confirmed as a list of separate names, and I see no sign in this handler that one deletion depends on another.

So the try moves inside the loop, one per contract. The handler keeps an array of errors as long as the id array: null means the contract was dropped, and text means it failed. I store ex.Message with its trailing break already joined, so a failed entry can never be null even if some exception returns a null message. When the failure count is zero, WindowClose runs exactly as it does now, so a fully successful deletion looks the same to the user and to the opener.

The report needs names for deleted contracts too, and that rules out asking ContractInfo.GetInstance after the fact. A dropped contract probably cannot be loaded any more. Even today's catch block carries that risk, because it loads the contract again just after the drop failed, and one failure reason may be that somebody else has already removed it. Page_Load already has every name in hand while building the confirmation list, so I keep them in ViewState beside the ids, as ContractNames.

For the layout I reuse the confirmation line, number, colon, encoded name and break, through one small helper, FormatContractLine, called from both places. The numbers on the first report therefore match the numbers the user has just confirmed. With the same A, B and C, the new body has a check mark before "1 : A", a cross before "2 : B" with "in use" on the next line, and a check mark before "3 : C". A lone failing contract also gets the cross, the number and a real line break, which is a small visible difference from the present text.

I use marks rather than words for deleted and failed on purpose. Texts here go through HRResource.GetResource with a numeric key, and a new phrase would need a key registered in the resources. Inventing one could collide with an existing entry or leave the phrase untranslated. The two HTML entities need neither a key nor a particular file encoding, and the existing title text still says that something went wrong.

After a partial failure, ContractIDs and ContractNames shrink to the contracts that failed. In the example only B remains. If the button can still be pressed, a second confirmation tries B alone instead of dropping A and C again and reporting them as new errors. That second report numbers B as 1, which is acceptable because it describes a new, shorter list. buttonStatus is still set to "close", so whatever the markup does with it on failure continues to apply.

On a partial result ltscript gets only the assignment of m_dictReturn, without window.close(), because the user has to read the report first. When every contract fails nothing has changed, so the script is left alone. If a later retry fails again after an earlier partial success, the literal probably still carries its text through its own view state, and true remains the right answer because contracts were deleted in that window.

One odd path needs care. If the page is opened without ItemsID, Page_Load never fills the ids, and a click today raises a null reference inside the try, which lands in the catch block. With the try moved inward that exception would escape. The handler therefore checks ContractNames first, and if there are none it shows the failure title with an empty body and the "close" status. The names are stored together with the ids, so one check covers both, and it happens before anything is dropped.

Tests should pin down four outcomes. All drops succeeding gives the closing script and no failure title. The middle of three failing must still call Drop on the third, list all three with the right marks, set m_dictReturn without closing, and leave one id behind. All failing must leave the script untouched and keep every id. A retry after the partial case must call Drop only for the contract that failed. A name containing markup characters belongs in the partial case as well, since the report should show it just as the confirmation list does.

@@ -1,10 +1,11 @@
 /*
  * Confirms and carries out the deletion of one or more contracts. On the first request, Page_Load
  * parses the comma-separated ItemsID query value into Guids, lists each contract's HTML-encoded
- * name with a running number, and keeps the ids in ViewState. Clicking imgBtnSure then calls
- * ContractInfo.Drop on each id in order. If every drop succeeds, the page writes script that sets
- * m_dictReturn to true and closes the window; if one throws, it shows that contract's name and the
- * exception message.
+ * name with a running number, and keeps the ids and names in ViewState. Clicking imgBtnSure then
+ * calls ContractInfo.Drop on each id in order, going on after a failure. If every drop succeeds,
+ * the page writes script that sets m_dictReturn to true and closes the window; otherwise it stays
+ * open, marks each contract as deleted or failed with the exception message, and keeps only the
+ * failed ones for another attempt.
  */
 using System;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -25,6 +26,13 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnSure;
 		protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
 		
+		// Names as listed for confirmation, in the order of ContractIDs. A dropped contract can no
+		// longer be asked for its name.
+		protected string[] ContractNames
+		{
+			get { return (string[])ViewState["ContractNames"]; }
+			set { ViewState["ContractNames"] = value; }
+		}
 		protected Guid[] ContractIDs
 		{
 			get { return (Guid[])ViewState["ContractIDs"]; }
@@ -32,29 +40,35 @@
 		}
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
-			// Holds the id being dropped so the catch block can name it. Earlier ids are already
-			// dropped by then: with A, B, C and B failing, A is gone, B is reported and C is never
-			// tried.
-			Guid ContractID = Guid.Empty;
-			try
+			if (ContractNames == null)
 			{
-				for (int i = 0; i < ContractIDs.Length; i++)
+				// Opened without ItemsID: nothing was listed, so there is nothing to delete.
+				ShowFailure(string.Empty);
+				return;
+			}
+
+			Guid[] itemsIDs = ContractIDs;
+			// Stays null for a dropped contract and holds the message for a failed one.
+			string[] errors = new string[itemsIDs.Length];
+			int failedCount = 0;
+			for (int i = 0; i < itemsIDs.Length; i++)
+			{
+				// One try per contract: with A, B, C and B failing, A and C are still dropped.
+				try
 				{
-					ContractID = ContractIDs[i];
-					ContractInfo.Drop(ContractIDs[i]);
+					ContractInfo.Drop(itemsIDs[i]);
 				}
-				// Reached only when every Drop returned without throwing.
+				catch (Exception ex)
+				{
+					errors[i] = ex.Message + "<br>";
+					failedCount++;
+				}
+			}
+
+			if (failedCount == 0)
 				WindowClose();
-			}
-			catch (Exception ex)
-			{
-        ltTitle.Text = HRResource.GetResource("操作异常！", "009019031152");
-				
-				ContractInfo contractInfo = ContractInfo.GetInstance(ContractID);
-				ltDeleteItemInfo.Text = Server.HtmlEncode(contractInfo.Name) + "\r\n";
-				ltDeleteItemInfo.Text += ex.Message;
-        buttonStatus = "close";
-			}
+			else
+				ReportFailures(errors, failedCount);
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,6 +84,7 @@
 				#region 求alert是否可以通过放置GetResource(...)("确定要删除下列合同名称吗?")操作后被译制
 				string[] itemForDel = idOfItems.Split(',');//获取id值数组
 				Guid[]  itemsIDs = new Guid[itemForDel.Length];
+				string[] itemsNames = new string[itemForDel.Length];
 				ltDeleteItemInfo.Text = string.Empty;
 				ltTitle.Text = HRResource.GetResource("确定要删除下列合同名称吗?", "009019031153");
 				for (int i = 0; i < itemForDel.Length; i++)
@@ -79,14 +94,58 @@
 					itemsIDs[i] = new Guid(itemForDel[i]);
 					ContractInfo contract = ContractInfo.GetInstance(itemsIDs[i]);
 					#region 在这里格式化合同名称
-					ltDeleteItemInfo.Text += (i + 1) + " : " + Server.HtmlEncode(contract.Name) + "<br>";
+					itemsNames[i] = contract.Name;
+					ltDeleteItemInfo.Text += FormatContractLine(i, itemsNames[i]);
 					#endregion
 				}
 				#endregion
 				ContractIDs = itemsIDs;
+				ContractNames = itemsNames;
 			}
 		}
 		
+		private string FormatContractLine(int index, string name)
+		{
+			return (index + 1) + " : " + Server.HtmlEncode(name) + "<br>";
+		}
+
+		// Lists every contract with its result and keeps only the failed ones in ViewState.
+		private void ReportFailures(string[] errors, int failedCount)
+		{
+			Guid[] failedIDs = new Guid[failedCount];
+			string[] failedNames = new string[failedCount];
+			int next = 0;
+			string info = string.Empty;
+			for (int i = 0; i < errors.Length; i++)
+			{
+				string line = FormatContractLine(i, ContractNames[i]);
+				if (errors[i] == null)
+				{
+					info += "&radic; " + line;
+					continue;
+				}
+				info += "&times; " + line + errors[i];
+				failedIDs[next] = ContractIDs[i];
+				failedNames[next] = ContractNames[i];
+				next++;
+			}
+			if (failedCount < errors.Length)
+			{
+				// Some contracts are gone, so the window reports a change although it stays open.
+				ltscript.Text = "m_dictReturn = true;";
+			}
+			ContractIDs = failedIDs;
+			ContractNames = failedNames;
+			ShowFailure(info);
+		}
+
+		private void ShowFailure(string info)
+		{
+			ltTitle.Text = HRResource.GetResource("操作异常！", "009019031152");
+			ltDeleteItemInfo.Text = info;
+			buttonStatus = "close";
+		}
+
 		private void WindowClose()
 		{
 			ltscript.Text = "m_dictReturn = true;window.close();";
